Profiles in the list view are identified only by their label. When two profiles carry the same label, or one has no label at all, the rows cannot be told apart, although each profile has its own element id.

Add an option to the list view model that shows the element id in parentheses behind each row label. It should be off by default, so existing lists look the same. Switching it should make the view refresh. Renaming a row while ids are shown must store only the label, never the displayed id, and a label left empty must still be refused.

The row text comes from GetRowLabelAt, which takes the manager's Label field and returns its value for the element id at that row. Nothing else goes into the text. The id is already in hand at that moment, since it is the key for the lookup, but it never reaches the user. Two profiles both labelled "Mid", with ids 12 and 15, therefore produce two rows that both read "Mid", and a profile whose label is null hands null to the view.

I want the id to be visible on request. The plain approach is a boolean property on this model, off by default, that makes GetRowLabelAt append the id in parentheses. With it off, the method returns exactly the value it returns now, so the drawing control's ProfileUserControlModel, which constructs a ProfileListViewEditorModel itself, sees no difference until it opts in. ProfileAttributeListViewEditorModel derives from this class and picks the option up too, provided it does not replace these members, which I should check.

One alternative is a second column for the id. The class summary describes a model with one read-only label column, and a new column would have to appear and disappear with the option, with the view rebuilding its columns as well as its rows. That is more machinery than the problem needs. Another alternative is to add the id only where labels collide. That means comparing each label with all the others, and renaming one row could change the text of a different row that nobody touched. A uniform suffix is easier to predict and depends only on the row itself.

The part that needs care is renaming. SetRowLabelAt receives whatever text the view hands back, and an in-place editor most likely starts from the text the row displays. If the row shows "Mid (12)" and the user changes it to "Midspan (12)", the method as it stands would accept the whole string as the new label. The id would end up in the stored data, and the row would then read "Midspan (12) (12)". So the setter has to undo what the getter adds.

I do that by removing the suffix for that exact row, and only when the option is on and the text ends with it. For id 12 the suffix is a space followed by "(12)". "Midspan (12)" becomes "Midspan", "Midspan" stays as typed, and "Midspan (15)" is also left alone because 15 is not this row's id. With the option off, "Midspan (12)" is kept verbatim, as it is today. Both directions build the suffix through one helper, so the displayed form and the removed form cannot drift apart, and the comparison is ordinal so that culture rules play no part.

The order matters. The existing check returns false for a label of length zero, and the suffix has to come off before that check. If the user deletes the label and leaves only " (12)", the raw text is five characters long and would pass. Stripped first, it is an empty string and is refused with false, which matches what happens today when somebody clears a label. A null label is deliberately let through by that check, so the stripping helper passes null back untouched rather than changing that rule.

There are a few corner cases in the display. A null label concatenated with the suffix gives " (12)" in C#, so an unnamed profile at last has something to recognise it by. A label that really is stored as "Mid (12)" for element 12 shows as "Mid (12) (12)", and because only one suffix is removed, confirming it unchanged keeps "Mid (12)". The one ambiguity is a user who types a label that deliberately ends in the row's own id while ids are shown: it loses that ending. I accept that, since the text cannot be distinguished from the displayed form.

Changing the option alters every row, so the property setter has to tell the view. It calls RefreshPosition without an argument, which should raise the reset for the current position and so probably keeps the selection better than the -1 that ProfileAttributeUserControl passes for its own refresh. Assigning the value it already has returns early, so a host that sets the option repeatedly does not cause needless redraws.

One thing remains to be confirmed outside these lines: the label column has its own field definition class, and it probably obtains its text from GetRowLabelAt. If it reads the Label field by another route, the column text would not show the id and that class would need the same treatment. The class summary also has to mention the option, because it currently describes the row labels as coming from the Label field alone.

Tests should pin down both states. With the option off, element 12 labelled "Mid" reads "Mid". With it on, it reads "Mid (12)", and its twin reads "Mid (15)". Renaming row 12 to "Midspan (12)" must leave "Midspan" in the manager, and renaming it to " (12)" must return false and leave the label as it was. Finally, switching the option should raise one items-changed event, and setting the same value again should raise none.

@@ -1,6 +1,8 @@
 /*
  * Adapts the profile editor model to a list view. It has one read-only label column, reads row
- * labels from the manager's Label field and picks a row icon from the ProfileReportPath flag. Its
+ * labels from the manager's Label field and picks a row icon from the ProfileReportPath flag. On
+ * request it shows the element id behind each row label, so that equally labelled profiles can be
+ * told apart; the id is display text only and is taken off again when a label is edited. Its
  * change events tell the view which rows to redraw. Checkboxes, row and column reordering and
  * resizing are reported unsupported, while label editing and sorting are supported. AddProfile,
  * DeleteProfile and UpdateProfile are hooks that the attribute-aware subclass overrides; here only
@@ -42,11 +44,31 @@
             get { return m_featureManager; }
         }
 
+        /// <summary>
+        /// Shows the element id in parentheses behind each row label, for example "Mid (12)". Off
+        /// by default. The stored labels are not affected.
+        /// </summary>
+        public bool ShowElementIdInRowLabel
+        {
+            get { return m_showElementIdInRowLabel; }
+            set
+            {
+                if (m_showElementIdInRowLabel == value)
+                    return;
+
+                m_showElementIdInRowLabel = value;
+                // Every row label reads differently now, so the view has to fetch them again.
+                RefreshPosition();
+            }
+        }
+
         #endregion Properties
 
         #region Public Members
         #region Member Variables
         private IFeatureManager m_featureManager;
+        // When set, GetRowLabelAt appends the element id and SetRowLabelAt removes it again.
+        private bool m_showElementIdInRowLabel = false;
         #endregion Member Variables
 
         #region Methods - Public
@@ -89,6 +111,10 @@
 
         public bool SetRowLabelAt(int aposition, string alabel)
         {
+            // The view may hand back the text it displayed, so a shown element id is removed
+            // first; a label that consists of nothing else counts as empty below.
+            alabel = RemoveElementIdSuffix(aposition, alabel);
+
             // An empty label is rejected with false; a null label is not rejected and is written
             // through.
             if (alabel != null && alabel.Length < 1)
@@ -144,7 +170,9 @@
             IField field = Manager.ModelingElementField("Label");
             // The label is read straight from the manager by element id, not through the field
             // definitions.
-            return (String)field.GetValue(this.ElementIdAt(aindex));
+            String label = (String)field.GetValue(this.ElementIdAt(aindex));
+            // A missing label still gets the id, so that the row can be recognised.
+            return m_showElementIdInRowLabel ? label + ElementIdSuffixAt(aindex) : label;
         }
 
         public bool SupportsSorting
@@ -192,6 +220,30 @@
                 SelectionSetHmIDCollectionDomainFieldDefinition selectionsetfielddefinition = new SelectionSetHmIDCollectionDomainFieldDefinition("SelectionSetElementCollectionEditorModel", typeof(SelectionSetElementCollectionEditorModel), this, this.NumericPresentationManager, ProfileFieldDelegate, "SelectionSetElementIDs");
                 FieldDefinitions.Add(selectionsetfielddefinition);
             }
+        }
+
+        /// <summary>
+        /// The text shown behind the label of the given row while element ids are displayed.
+        /// </summary>
+        private string ElementIdSuffixAt(int aposition)
+        {
+            return String.Format(" ({0})", ElementIdAt(aposition));
+        }
+
+        /// <summary>
+        /// Takes the row's own element id off the end of an edited label. Any other text, and
+        /// every text while element ids are not displayed, is returned unchanged.
+        /// </summary>
+        private string RemoveElementIdSuffix(int aposition, string alabel)
+        {
+            if (!m_showElementIdInRowLabel || alabel == null)
+                return alabel;
+
+            string suffix = ElementIdSuffixAt(aposition);
+            if (!alabel.EndsWith(suffix, StringComparison.Ordinal))
+                return alabel;
+
+            return alabel.Substring(0, alabel.Length - suffix.Length);
         }
 
         private void InitializeColumnDefinitions()
